PaletteMenuButton always drops its menu below the button. A palette docked vertically along a window edge needs the menu to open to the side, but a placement set on the button's ContextMenu is overwritten at the next click. Let users choose the side through a bindable, styleable MenuPlacement property on the button that takes the standard WPF PlacementMode values. It should apply whether it is set before or after the menu entries, and a later change should reach a menu that already exists. Buttons that do not set it must keep opening downwards.

The button decides where its menu goes in two places, and both hold the same fixed value. When EnsureContextMenuIsValid finds no menu it creates one and gives it PlacementMode.Bottom. OnClick then writes PlacementMode.Bottom again just before it flips IsOpen. Nothing on the control feeds into either assignment, so the side is not something a user of the button can choose.

The second assignment is the one that really closes the door. Suppose a caller reaches through the inherited ContextMenu property and sets its Placement to Right. That value lasts only until the next click, because OnClick puts Bottom back before the menu opens. Dropping the line in OnClick would let such a value survive, but it would also change what happens today for a menu assigned from outside. Such a menu never goes through the creation branch, so it gets Bottom only from the click, and without that line it would open wherever its own settings say. I want to keep that behaviour for everyone who sets nothing, so the click must go on writing a placement, only not a fixed one.

That points to a property on the button itself. I make it a dependency property named MenuPlacement, in the same manner as IsContextMenuOpen: registered in the static constructor, with a CLR wrapper in its own region. A plain CLR property would be shorter, but it could not be set from a style or bound, and a toolbar that changes orientation is the case where one style setter for all its buttons is most useful. The type is PlacementMode, which the file already uses, so no import is needed and no private enum has to be mapped onto the framework's one.

The default has to be stated explicitly. PlacementMode is an enum, and a registration without metadata, like the one for IsContextMenuOpen, falls back to the type's zero value, which is Absolute and not Bottom. Every existing button would then open its menu in the wrong place. So the registration passes FrameworkPropertyMetadata with PlacementMode.Bottom, and both assignments read MenuPlacement where they had the constant.

Two inputs show the difference. For a button that sets nothing, a click today gives the menu Placement Bottom; afterwards MenuPlacement yields Bottom and the menu receives the same value. For a button in a vertical palette whose author wants Right, the nearest thing today is to set ContextMenu.Placement to Right, and the first click turns it back into Bottom. With MenuPlacement set to Right, the menu gets Right when it is created, and the click writes Right again.

Order of assignment matters in XAML. If MenuPlacement is an attribute, it is probably set before the content creates the menu, and the creation branch picks it up. If it is written as a property element after the entries, or set from code later, the menu already exists with the earlier value. The next click would correct that, but a menu that is open at that moment, or one opened by some route other than a left click, would still use the old side. A changed callback covers this by copying the new value onto the existing menu. When there is no menu yet it does nothing, and it must not create one: a button without entries should not gain an empty ContextMenu merely because a style set its placement.

I let the callback touch Placement only and leave PlacementTarget alone. A ContextMenu can be a resource shared by several elements, and changing a property on one button is a poor reason to take over the target; the click already does that at the moment it is needed. Placement on a shared menu does still follow the button that changed last, but each click sets it afresh for its own button, so opening by click stays right.

I pass the value through without filtering it. Left, Right, Top and Bottom are the obvious choices, and the mouse modes make sense as well. Custom works only if the menu has a placement callback of its own, and the remark on the property should say so, since a user could otherwise pick it and wonder at the result. Rejecting it would block a legitimate use for no gain.

The prose needs to keep up. The opening comment says the menu opens below the button, which becomes the default and no longer a rule, so I reword it and mention the new property there. The class summary says the menu displays next to the button, which remains true; one added sentence tells the reader how to pick the side.

A test, on an STA thread, should pin down four things. A fresh button with one item reports Bottom both on itself and on its menu. Setting Right before reading Items gives a menu with Right, and setting it after reading Items gives the same. After a click the menu's Placement is still Right, which is what fails with the fixed value. Setting MenuPlacement on a button without a menu leaves ContextMenu null. That an open menu visibly moves when the value changes depends on the framework repositioning its popup, which I expect but would check by hand.

@@ -1,8 +1,9 @@
 /*
- * A Button that opens a drop-down ContextMenu below itself when clicked, with its menu entries
- * given as the control's XAML content. Reading Items creates the menu on first use and hooks its
- * Opened and Closed events so that IsContextMenuOpen mirrors the menu's state, and OnClick then
- * reads that flag to toggle the menu.
+ * A Button that opens a drop-down ContextMenu next to itself when clicked, with its menu entries
+ * given as the control's XAML content. MenuPlacement chooses where the menu opens and defaults to
+ * below the button. Reading Items creates the menu on first use and hooks its Opened and Closed
+ * events so that IsContextMenuOpen mirrors the menu's state, and OnClick then reads that flag to
+ * toggle the menu.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -15,6 +16,7 @@
 {
     /// <summary>
     /// Represents a Button Control which has a ContextMenu display next to the button when it is clicked.
+    /// Set MenuPlacement to choose the side on which the menu opens.
     /// </summary>
     [ContentProperty("Items")]
     [DefaultProperty("Items")]
@@ -23,6 +25,13 @@
         static PaletteMenuButton()
         {
             IsContextMenuOpenProperty = DependencyProperty.Register("IsContextMenuOpen", typeof(bool), typeof(PaletteMenuButton));
+            // The default is given explicitly because the zero value of PlacementMode is Absolute,
+            // not Bottom.
+            MenuPlacementProperty = DependencyProperty.Register(
+                "MenuPlacement",
+                typeof(PlacementMode),
+                typeof(PaletteMenuButton),
+                new FrameworkPropertyMetadata(PlacementMode.Bottom, OnMenuPlacementChanged));
             // Overriding the default style key makes WPF look up the theme style keyed by
             // PaletteMenuButton rather than the one for Button.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(PaletteMenuButton), new FrameworkPropertyMetadata(typeof(PaletteMenuButton)));
@@ -44,6 +53,32 @@
         }
         #endregion
 
+        #region MenuPlacement
+        public static readonly DependencyProperty MenuPlacementProperty;
+
+        /// <summary>
+        /// Where the menu opens relative to the button. Defaults to PlacementMode.Bottom.
+        /// PlacementMode.Custom only works when the ContextMenu has a
+        /// CustomPopupPlacementCallback of its own.
+        /// </summary>
+        public PlacementMode MenuPlacement
+        {
+            get { return (PlacementMode)GetValue(MenuPlacementProperty); }
+            set { SetValue(MenuPlacementProperty, value); }
+        }
+
+        /// <summary>
+        /// Passes a new placement on to a menu that already exists. Without a menu there is
+        /// nothing to do, since EnsureContextMenuIsValid reads MenuPlacement when it creates one.
+        /// </summary>
+        private static void OnMenuPlacementChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var button = (PaletteMenuButton)d;
+            if (button.ContextMenu != null)
+                button.ContextMenu.Placement = (PlacementMode)e.NewValue;
+        }
+        #endregion
+
         #endregion
 
         #region Fucntions
@@ -59,7 +94,8 @@
             if (ContextMenu == null || !ContextMenu.HasItems)
                 return;
             ContextMenu.PlacementTarget = this;
-            ContextMenu.Placement = PlacementMode.Bottom;
+            // Set on every click because the menu may have been assigned from outside.
+            ContextMenu.Placement = MenuPlacement;
             ContextMenu.IsOpen = !IsContextMenuOpen;
         }
 
@@ -80,7 +116,7 @@
             {
                 ContextMenu = new ContextMenu();
                 ContextMenu.PlacementTarget = this;
-                ContextMenu.Placement = PlacementMode.Bottom;
+                ContextMenu.Placement = MenuPlacement;
                 ContextMenu.Opened +=
                   (sender, routedEventArgs) => IsContextMenuOpen = true;
                 ContextMenu.Closed +=
